Most features in the job tests are checked for only one of their variants. The flask shelf is tried with the round shape only. The order countdown and the late-order ending are tried in one play mode each, and the countdown only ten seconds in. The bin is tried with a single feather. The sound slider is checked against one effect, and the end screen only ever reports zero completed orders. A regression in the other shapes, the other mode, later deadlines or repeated binning would pass unnoticed. Each feature should be checked across the variants it supports, with the existing checks kept.

The suite plays the game from the main menu through helpers such as Run, Fetch, WalkTo, Bottle and PlayTutorialOrder. It then checks the scene by name and the captured "[sound]" lines. Almost every test picks one concrete example and stops there.

AFlaskShelfGivesANewFlaskEveryTime fetches from Shelf_round only. AnOrderCardCountsDown uses PlayGame and reads the card ten seconds in. ALateOrderEndsTheGameAndTheEndScreenReplaysExitsOrQuits uses PlayTutorial only, so its comment "Retry replays the same mode" is only ever tested for the tutorial. TheBinDestroysAnItemAndCountsIt bins one feather and checks that itemsDestroyed is 1. A count that never goes past 1, or a bin that breaks on a non-ingredient, would still pass.

The cause is not a bug in the game. It is that the tests were written as single examples where the features have obvious variants. The file already mixes Fact and Theory, for example PlayReloadsInThatModeAndTheFirstOrderComesAfterThreeSeconds with its two InlineData rows for the two modes. So turning a single example into a Theory fits the file's own style. I prefer that to copying whole test bodies. Each variant becomes one row, and a failure names the row that broke.

For the flask shelf, the test becomes a Theory over "round", "conical" and "cuboid". It fetches "Shelf_" + shape. The other two shelves are probably named the same way, since Bottle("conical") and Bottle("cuboid") already hand back flask_conical and potion_of_strength_cuboid. The Theory also checks the held item right after the first fetch, not only after the second use. It uses the shelf a third time as well, so "a new flask every time" covers more than one repeat. The NotSame check against the first flask stays. Another NotSame check is added against the second flask.

For the countdown, the card reads 4:50 when three seconds bring the order and ten more pass. It also reads 4:59 about 0.1 s after arrival, in both modes. So the display drops fractions and shows minutes and two-digit seconds. The new rows take the button and the wait as strings, so "wait " + seconds never depends on the culture's decimal separator. They cover PlayGame and PlayTutorial at 10 s ("4:50"), PlayGame at 70 s, and PlayTutorial at 250.5 s. At 70 s, 230 s remain, which reads "3:50". At 250.5 s, 49.5 s remain, which I expect to read "0:49". That last row pins the case where the minutes fall to zero, which the current single reading never reaches.

For the late order, the method becomes a Theory over (PlayGame, GAME) and (PlayTutorial, TUTORIAL). The first Run clicks the given button. The retry check compares against the given mode instead of the fixed GameState.TUTORIAL. The timing comment still holds in both modes, because the first order arrives at 3 s with 300 s to go in either mode. The remaining checks do not depend on the mode: the "0 Orders" text, hidden Orders, unlocked cursor, locked movement, order numbers restarting at #001, ExitToMenu and QuitGame. So they stay exactly as they are.

The end screen's count of completed orders is only ever seen at 0. A new Fact plays PlayTutorialOrder first. AfterTheFirstCompletionTheNextOrderComesInThreeSeconds shows that order #002 arrives between 2.9 s and 3.1 s after that. With a 300-second deadline, 303.2 s is safely past it, so the test waits that long. The screen should then read "You Successfully completed 1 Orders", and ordersCompleted should be 1. The test then clicks RetryGame and waits 3.1 s. That should leave ordersCompleted at 0 and ordersGenerated at 1, since the retry restarts numbering at #001 and so probably starts a fresh GameController. This catches a count that survives a replay.

The sound setting is checked only in SettingsApplyAtOnceAndTheNextStartLoadsThem, through the boiling source's volume and the bucket thud at 0.5. A new Theory over "0.5" and "0.25" sets only the sound slider from the pause menu. It waits 3.1 s for the first order, then pours water, drops the bucket and adds a feather. It expects desk_bell, pour_water, bucket_thud and splash all to print the chosen value. The slider value goes in as a string, so the expected text matches exactly what the row says. For row "0.25" the old code never checks any of these lines, and the new test expects "[sound] splash 0.25". The music source should keep 1, because only the sound slider moved and the music source takes the music value as it is. I leave 0 out, because a silent effect might not print a sound line at all, and I have no evidence either way.

For brewing, IngredientsBrewARecipeOrTheUnknownPotion bottles only in the round flask. BottlingFillsTheFlaskAndEmptiesTheCauldron bottles strength in a cuboid and a plain flask in a conical one. A new Theory crosses recipes with shapes: flight in conical and cuboid, strength in round and conical, and the unknown potion in cuboid. Each row expects the potion name with that shape's suffix, and Level1 hidden afterwards. The existing tests only checked emptying the cauldron once. I do not assert colours here, because the only colours the file establishes are sky blue and murky brown, and the strength colour is nowhere stated. A second Theory bottles an empty cauldron in each shape and expects the plain "flask_" + shape back. BottlingFillsTheFlaskAndEmptiesTheCauldron already states this for conical.

The bin test becomes a Theory over space-separated item lists: "feather", "feather eye_of_newt" and "feather Shelf_round mandrake_root". Each item is fetched, carried to x = 6.5, dropped with "key q" and given one second. The test expects itemsDestroyed to equal the number of items, and "[sound] evaporate 1" to appear that many times. For the three-item row the old test would only ever have seen 1. The new one needs 3, with a flask from a shelf among them. I count the sound lines by splitting the output on the full line text, using StringSplitOptions from the System namespace the file already imports. I rename the method to say "each item", since it no longer bins a single one. Test names are not referenced from elsewhere.

There is an edge case in the bin loop. After WalkTo(6.5f) the player still faces the same way, and Fetch probably walks back to the station on its own, as it seems to after the walk in ThePlayerWalksLooksPicksUpAndDrops. The settings test has to turn back before Fetch only because it had turned the view. Nothing here turns it.

The file's opening comment describes how the tests work. I extend it by one sentence saying that features with variants run once per variant through a Theory, so the new pattern is explained where a reader starts.

No existing check is dropped or loosened. Where a Fact becomes a Theory, its original example remains one of the rows with the same expectations: round shelf, PlayGame at 10 s reading "4:50", PlayTutorial for the late order, and a single feather in the bin.

@@ -3,6 +3,8 @@
  * object name, the game's singletons and the captured sound lines. Time passes only through "wait"
  * commands. Many tests therefore wait just short of an event and then just past it, to pin down
  * when it happens. Each test begins from the constructor's fresh start, with no saved settings.
+ * Where a feature has variants, such as the two play modes or the three flask shapes, a Theory
+ * runs it once for each.
  */
 using System;
 using System.Linq;
@@ -90,6 +92,24 @@
     Assert.Equal(2f, PlayerController.instance.sensitivityOption);
   }
 
+  [Theory]
+  [InlineData("0.5")]
+  [InlineData("0.25")]
+  public void TheSoundSettingSetsTheVolumeOfEverySoundEffect(string volume)
+  {
+    // Only the sound slider moves, and it is set before any sound plays.
+    Run("click PlayGame", "key escape", "slider sound " + volume, "key escape", "wait 3.1");
+    PourWater();
+    DropOnFloor();
+    AddIngredients("feather");
+    Assert.Contains("[sound] desk_bell " + volume, output.ToString());
+    Assert.Contains("[sound] pour_water " + volume, output.ToString());
+    Assert.Contains("[sound] bucket_thud " + volume, output.ToString());
+    Assert.Contains("[sound] splash " + volume, output.ToString());
+    // The music source keeps its default of 1, since the music slider never moved.
+    Assert.Equal(1f, Obj("AudioManager").GetComponent<AudioSource>().volume);
+  }
+
   [Fact]
   public void EscapeOpensAndClosesThePauseMenu()
   {
@@ -123,16 +143,26 @@
     Assert.Equal(0.15f, Obj("feather").transform.position.y, 3);
   }
 
-  [Fact]
-  public void AFlaskShelfGivesANewFlaskEveryTime()
-  {
-    Run("click PlayGame");
-    Fetch("Shelf_round");
+  [Theory]
+  [InlineData("round")]
+  [InlineData("conical")]
+  [InlineData("cuboid")]
+  public void AFlaskShelfGivesANewFlaskEveryTime(string shape)
+  {
+    Run("click PlayGame");
+    Fetch("Shelf_" + shape);
+    Assert.Equal("flask_" + shape, Holding);
     Item first = PlayerController.instance.holdingItem;
     // Drops the flask and uses the shelf again; the new flask is a different object.
     Run("key q", "key e");
-    Assert.Equal("flask_round", Holding);
+    Assert.Equal("flask_" + shape, Holding);
     Assert.NotSame(first, PlayerController.instance.holdingItem);
+    Item second = PlayerController.instance.holdingItem;
+    // A third use gives yet another flask, different from both before it.
+    Run("key q", "key e");
+    Assert.Equal("flask_" + shape, Holding);
+    Assert.NotSame(first, PlayerController.instance.holdingItem);
+    Assert.NotSame(second, PlayerController.instance.holdingItem);
   }
 
   [Fact]
@@ -185,6 +215,36 @@
     Assert.Equal(colour, Brew);
     Bottle("round");
     Assert.Equal(potion, Holding);
+  }
+
+  [Theory]
+  [InlineData("feather eye_of_newt", "conical", "potion_of_flight_conical")]
+  [InlineData("feather eye_of_newt", "cuboid", "potion_of_flight_cuboid")]
+  [InlineData("mandrake_root mandrake_root", "round", "potion_of_strength_round")]
+  [InlineData("mandrake_root mandrake_root", "conical", "potion_of_strength_conical")]
+  [InlineData("feather feather", "cuboid", "potion_of_unknown_cuboid")]
+  public void ABrewTakesTheShapeOfTheFlaskItIsBottledIn(string ingredients, string shape, string potion)
+  {
+    Run("click PlayGame");
+    PourWater();
+    DropOnFloor();
+    AddIngredients(ingredients.Split(' '));
+    Bottle(shape);
+    Assert.Equal(potion, Holding);
+    // Whatever the shape, bottling empties the cauldron and hides the liquid.
+    Assert.False(Shown("Level1"));
+  }
+
+  [Theory]
+  [InlineData("round")]
+  [InlineData("conical")]
+  [InlineData("cuboid")]
+  public void BottlingAnEmptyCauldronGivesBackThePlainFlask(string shape)
+  {
+    Run("click PlayGame");
+    Bottle(shape);
+    Assert.Equal("flask_" + shape, Holding);
+    Assert.False(Shown("Level1"));
   }
 
   [Fact]
@@ -244,19 +304,26 @@
     Assert.Equal(3, GameController.instance.ordersGenerated);
   }
 
-  [Fact]
-  public void AnOrderCardCountsDown()
-  {
-    // Three seconds bring the order, and ten more take its card from 5:00 to 4:50.
-    Run("click PlayGame", "wait 3", "wait 10");
-    Assert.Equal("4:50", Text("Deadline"));
-  }
-
-  [Fact]
-  public void ALateOrderEndsTheGameAndTheEndScreenReplaysExitsOrQuits()
+  [Theory]
+  [InlineData("PlayGame", "10", "4:50")]
+  [InlineData("PlayTutorial", "10", "4:50")]
+  [InlineData("PlayGame", "70", "3:50")]
+  [InlineData("PlayTutorial", "250.5", "0:49")]
+  public void AnOrderCardCountsDown(string button, string seconds, string reading)
+  {
+    // Three seconds bring the order, and the given wait takes its card down from 5:00; ten
+    // seconds read 4:50, and under a minute left shows 0 minutes.
+    Run("click " + button, "wait 3", "wait " + seconds);
+    Assert.Equal(reading, Text("Deadline"));
+  }
+
+  [Theory]
+  [InlineData("PlayGame", GameState.GAME)]
+  [InlineData("PlayTutorial", GameState.TUTORIAL)]
+  public void ALateOrderEndsTheGameAndTheEndScreenReplaysExitsOrQuits(string button, GameState mode)
   {
     // The first order arrives at 3 s with 300 s to go, so 303.1 s passes its deadline.
-    Run("click PlayTutorial", "wait 303.1");
+    Run("click " + button, "wait 303.1");
     Assert.True(Shown("EndScreen"));
     Assert.Equal("You Successfully completed 0 Orders", Text("CompletedOrders"));
     Assert.False(Shown("Orders"));
@@ -266,7 +333,7 @@
     Assert.Equal(0f, Player.x);
     // Retry replays the same mode, and order numbers start again at #001.
     Run("click RetryGame", "wait 3.1");
-    Assert.Equal(GameState.TUTORIAL, GameStateController.stateController.state);
+    Assert.Equal(mode, GameStateController.stateController.state);
     Assert.Equal("Order #001", Text("Number"));
     // Lets the replay run out too, then leaves from the end screen.
     Run("wait 301", "click ExitToMenu");
@@ -276,14 +343,38 @@
   }
 
   [Fact]
-  public void TheBinDestroysAnItemAndCountsIt()
-  {
-    Run("click PlayGame");
-    Fetch("feather");
-    // At x = 6.5 the dropped feather falls into the bin.
-    WalkTo(6.5f);
-    Run("key q", "wait 1");
-    Assert.Equal(1, StatisticsController.instance.itemsDestroyed);
-    Assert.Contains("[sound] evaporate 1", output.ToString());
+  public void TheEndScreenCountsTheOrdersCompletedBeforeALateOne()
+  {
+    PlayTutorialOrder();
+    // Order #002 comes about three seconds after the completion with 300 s to go, so 303.2 s
+    // passes its deadline.
+    Run("wait 303.2");
+    Assert.True(Shown("EndScreen"));
+    Assert.Equal("You Successfully completed 1 Orders", Text("CompletedOrders"));
+    Assert.Equal(1, GameController.instance.ordersCompleted);
+    // Retry starts the counts again along with the order numbers.
+    Run("click RetryGame", "wait 3.1");
+    Assert.Equal(0, GameController.instance.ordersCompleted);
+    Assert.Equal(1, GameController.instance.ordersGenerated);
+  }
+
+  [Theory]
+  [InlineData("feather")]
+  [InlineData("feather eye_of_newt")]
+  [InlineData("feather Shelf_round mandrake_root")]
+  public void TheBinDestroysEachItemAndCountsIt(string items)
+  {
+    Run("click PlayGame");
+    string[] names = items.Split(' ');
+    foreach (string name in names)
+    {
+      Fetch(name);
+      // At x = 6.5 the dropped item falls into the bin.
+      WalkTo(6.5f);
+      Run("key q", "wait 1");
+    }
+    Assert.Equal(names.Length, StatisticsController.instance.itemsDestroyed);
+    // Each binned item evaporates with its own sound line.
+    Assert.Equal(names.Length, output.ToString().Split(new[] { "[sound] evaporate 1" }, StringSplitOptions.None).Length - 1);
   }
 }
